Building the list of tasks for a mask is harder to follow than the job deserves. The same mask is walked twice, once only to learn how big an array to allocate, and the result is then copied again even when nothing has to be trimmed. The comment promises a fast bit count, but the code checks one bit at a time. Make this a single, straightforward walk over the mask. Callers must get exactly the tasks, order and empty result they get today.

The job of taskMetasForMask is small: for every set bit in the mask, ask createTaskMeta for the matching task and return the ones that exist. Around that job sits a lot of array bookkeeping. A first loop shifts through the mask just to fill count, an array of that size is allocated, a second loop shifts through the same mask to fill it, and a last block copies the filled part into narrowedTaskMetas. Only the second loop does what the method is for.

The cause is that the result size is guessed before it can be known. A subclass may return null for an id it does not know, so the number of set bits is only an upper bound, and the trimming step exists to repair that guess. The trimming also runs whenever at least one task was created, so a mask whose ids are all known still gets a second array of the same length. On top of that, the opening comment points at a fast population count while the loop below it adds up x & 0x1 bit by bit, which misleads anyone who reads it.

I could make the comment true by writing a real parallel bit count, and skip the copy when assignedIndex equals count. That would keep three steps and an index variable for a mask of at most 32 bits, where counting speed hardly matters. Collecting into a List<TaskMeta> removes the need to know the size at all: the count, the index and the trimming all go, and the walk that creates the tasks is the only one left. ToArray still makes one copy and the list grows its own storage, so I am after simpler code here and claim no speed gain.

Take mask 0x6 with both ids known. Today count becomes 2, a two-slot array is filled with the tasks for 0x2 and 0x4, and both are copied into a second two-slot array. With the list, the same two createTaskMeta calls happen in the same order, two entries are added, and ToArray returns an array of length 2. If the subclass returns null for 0x4, the present code has count 2 but assignedIndex 1 and narrows to one element; the list simply ends up with one entry, so the array again has length 1.

The edges need to hold as well. A mask of 0 creates nothing, and neither does a mask whose ids are all unknown; both return ITaskmaster_Fields.EMPTY now and must keep returning that same shared instance, so I test the list's Count before calling ToArray. A negative mask has its top bit set, and the unsigned mask variable is what makes the loop reach that bit and stop afterwards. I keep that variable and its explanation, only dropping the word about counting. Non-empty results stay freshly allocated on each call, so a caller that modifies one does not affect another.

The list needs System.Collections.Generic. Array.Copy is what I know the plain System import to serve, and it goes away, so I swap one import for the other; the build will confirm that nothing else leans on it. Generic collections also need a framework level of 2.0 or later, which the client probably targets already, but that is worth checking. FileManagerScreenTaskmaster and InboxScreenTaskmaster override only the abstract members, and those signatures do not move.

A test should use a small subclass that knows some ids and returns null for others. It should pin the order and length for 0x6 with both ids known, the shorter result when one is unknown, reference equality with ITaskmaster_Fields.EMPTY for mask 0 and for a mask of only unknown ids, and a single task for int.MinValue when the subclass knows the top bit. It is also worth recording the ids passed to createTaskMeta, so that each set bit is asked for exactly once and from the lowest up.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using com.prirevia.mobile.common;
 
 namespace com.prirevia.mobile.client.tasks {
@@ -14,46 +14,33 @@
         public abstract int tasksForState(object o);
         // Task metas for mask
         public TaskMeta[] taskMetasForMask(int _mask) {
-            /* Count the bits in a fast way:
-             * http://aggregate.org/MAGIC/#Population%20Count%20(Ones%20Count) */
-            int count = 0;
-            // The mask is shifted unsigned, so a task on the top bit (a negative mask) is counted
-            // and offered too.
+            // The mask is shifted unsigned, so a task on the top bit (a negative mask) is offered
+            // too.
             uint mask = (uint) _mask;
-            // Counts set bits one at a time. For mask 0x6 this gives count 2.
-            for (uint x = mask; x != 0; x >>= 1) {
-                count += (int) (x & 0x1);
-            }
-        
-            /* let's assign all the taks we need! */
-            TaskMeta[] taskMetas = new TaskMeta[count];
-            int assignedIndex = 0;
+
+            /* let's collect all the tasks we need! */
+            List<TaskMeta> taskMetas = new List<TaskMeta>();
             int bitPos = 0;
             // Bit n asks for task id 1 << n. For mask 0x6 that means createTaskMeta(0x2) and
             // createTaskMeta(0x4).
             for (uint x = mask; x > 0; x >>= 1) {
                 if((x & 0x1) > 0) {
                     TaskMeta taskMeta = createTaskMeta(0x1 << bitPos) ;
-                    // A subclass returns null for ids it does not know, so fewer slots than count
-                    // may be filled.
+                    // A subclass returns null for ids it does not know; those are left out.
                     if(taskMeta != null) {
-                        taskMetas[assignedIndex++] = taskMeta ;
+                        taskMetas.Add(taskMeta) ;
                     }
                 }
                 ++bitPos ;
             }
         
-            // Trims the array to the tasks actually created. Callers must not write into the
-            // shared empty array.
-            if(assignedIndex > 0) {
-                /* we should allocate an array that is 'just enough' */
-                TaskMeta[] narrowedTaskMetas = new TaskMeta[assignedIndex] ;
-                Array.Copy(taskMetas, 0, narrowedTaskMetas, 0, assignedIndex) ;
-                return narrowedTaskMetas ;
-            } else {
+            // Callers must not write into the shared empty array.
+            if(taskMetas.Count == 0) {
                 /* return shared instance */
                 return ITaskmaster_Fields.EMPTY ;
             }
+            /* exactly as long as the number of tasks actually created */
+            return taskMetas.ToArray() ;
         }
     }
 }
